DriveMemory claims to model a raw 32-bit address space, but it allocates one flat array sized from the two bounds using unsigned arithmetic. A range covering the whole 32-bit space wraps to a size of zero, so every addressed read and write fails without any error. A last address below the first wraps to a huge size instead. Wide but legal ranges reserve all of their memory up front. Any start and end with end not below start should work and cost memory only for bytes actually written. An inverted range should be refused clearly at construction.

The constructor takes a first and a last address as uint and computes the array size as end - start + 1 in unsigned arithmetic. That expression is unchecked, so it wraps silently. With start 0 and end 0xFFFFFFFF, it comes out as 0 and the byte array is empty. InRange then compares offset + width against space.Length, which is 0, so every ReadAddress and WriteAddress returns false. Nothing signals that the configuration went wrong. This is the one range the class summary most plainly promises, since it speaks of a raw 32-bit address space.

The other direction is just as bad. With start 0x2000 and end 0x1000, the size becomes 0xFFFFF001. The runtime is asked for an array of almost four gigabytes and will probably refuse with an exception whose message says nothing about swapped bounds. If end sits exactly one below start, the size wraps to 0, and we are back to a silently dead address space. The stand-in drive builds its memory from addressStart and addressEnd read out of a description, so a mistyped bound ends up in one of these cases without anyone noticing.

Even ranges that do not wrap are awkward. A span from 0 to 0x7FFFFFFF is legal, yet it asks for two gigabytes up front, although a simulated drive touches a handful of registers. The root cause in all of these cases is the same: storage size is tied directly to the address range.

A first idea is to keep the flat array and only validate: reject end < start, and reject anything too large for a byte array. That would turn the silent failures into loud ones. But a drive whose register map sits near the top of the 32-bit space could then only be modelled by narrowing the range, and the class would still fall short of its own summary.

So I want storage that is independent of the range. I will keep the bytes in fixed-size pages of 4096 bytes each, held in a dictionary keyed by the address shifted right by 12 bits. A page comes into being the first time a byte in it is written. Reading a byte whose page does not exist yields zero. That matches what the old zero-initialised array gave for untouched addresses, so readers cannot tell the difference. A simulated 0x0000 to 0xFFFF drive that writes a few registers now holds one or two pages instead of 65536 bytes.

I considered a Dictionary<uint, byte> keyed per byte. It is simpler, but it costs an entry per byte and four lookups for a 32-bit access. Pages keep neighbouring bytes together, and a 32-bit access lands in a single page unless it straddles a page boundary, which the byte-by-byte loops handle anyway.

With storage no longer sized from the range, the range check has to compare against the bounds directly. I will keep both start and end as fields. InRange will check type <= 3, address >= start, and that the last byte of the access, address + width - 1 computed as long, is no greater than end. Computing in long matters: at the top of a full space, 0xFFFFFFFC + 4 - 1 is 0xFFFFFFFF and passes, while 0xFFFFFFFE + 3 would wrap in uint arithmetic.

For 0 to 0xFFFF, a 32-bit access at 0xFFFE has its last byte at 0x10001, past the end, so it still fails as it does today. A 32-bit access at 0xFFFC still succeeds. Within the old working ranges, the set of accepted accesses is unchanged. InRange no longer needs to hand out an offset, because bytes are addressed absolutely. I will drop that out parameter; it is private, so no caller depends on it.

For an inverted range I will throw ArgumentOutOfRangeException on end from the constructor, with a message saying the last address lies below the first. Returning an empty memory was the other option, but an empty memory is exactly the silent failure I am trying to remove. A drive whose bounds are swapped is a configuration error and should surface where the configuration is read. The exception needs `using System`, which the file does not import yet, so that becomes one of the changes.

The read and write loops keep their shape. ReadAddress still starts at the highest byte and shifts left, so stored bytes 0x34, 0x12 still read as 0x1234. WriteAddress still stores the lowest byte first and keeps the low two bytes for a 16-bit write. INT16 sign extension stays exactly where it is. Only the byte access changes, going through two small private helpers. Both loops compute address + (uint)i. This cannot overflow, because InRange has already shown that address + width - 1 fits below end, which is at most uint.MaxValue.

Locking stays per-structure. The lock moves from the array to the page dictionary, and both helpers are only called while that lock is held, so the Dictionary is never touched concurrently. The cells keep their own lock as before.

Some comments become false and need mending. The file header calls the store a flat byte array. The constructor comment explains sizing by counting both ends. The InRange comment explains the signed offset, which no longer exists. I will rewrite them to describe pages and the long comparison. I will keep the worked examples that still hold, such as the failing 32-bit access at 0xFFFE, and add the one at the top of a full space.

The callers keep compiling and behaving the same for sane input. Driver constructs memory from SimulatedStart and SimulatedEnd and forwards ReadAddress and WriteAddress unchanged. The stand-in drive passes two parsed hex values. Only an inverted pair from the stand-in's description changes behaviour: it now throws a clear argument exception instead of an allocation failure or a dead space.

Tests should cover the following. A memory over 0 to 0xFFFFFFFF accepts a UINT32 write of 0x12345678 at 0xFFFFFFFC and reads it back, while a read at 0xFFFFFFFE as UINT32 returns false. A read at an address never written returns true with value 0. For 0 to 0xFFFF, INT32 at 0xFFFE is refused, as before. A memory with start 0x1000 and end 0x0FFF throws ArgumentOutOfRangeException. A memory with start 0x1000 rejects address 0x0FFF. A write of 0x12345 as INT16 still stores 0x45, 0x23, so reading the same address as UINT16 gives 0x2345.

@@ -1,9 +1,10 @@
 /*
- * Keeps a drive's contents in memory: parameter cells keyed by axis and register, a flat byte
- * array for addressed access, and per-axis alarm and mask lists. A write changes RAM only, so
+ * Keeps a drive's contents in memory: parameter cells keyed by axis and register, byte pages
+ * created on first write for addressed access, and per-axis alarm and mask lists. A write changes RAM only, so
  * reads show RAM and EEPROM differing until FlushEeprom copies it over. Cells and the byte space
  * each take their own lock; Driver locks the alarm dictionaries itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,16 +22,27 @@
         }
 
         private readonly Dictionary<(byte, int), Cell> cells = new Dictionary<(byte, int), Cell>();
-        private readonly byte[] space;
+        // Addressed bytes live in pages of 1 << PageBits bytes, keyed by address >> PageBits. A
+        // page exists only once something in it has been written.
+        private const int PageBits = 12;
+        private const uint PageMask = (1u << PageBits) - 1;
+
+        private readonly Dictionary<uint, byte[]> pages = new Dictionary<uint, byte[]>();
         private readonly uint start;
+        private readonly uint end;
 
         /// <param name="start">First address of the raw space.</param>
         /// <param name="end">Last address of the raw space (inclusive).</param>
+        /// <exception cref="ArgumentOutOfRangeException">end lies below start.</exception>
         public DriveMemory(uint start, uint end)
         {
+            if (end < start)
+                throw new ArgumentOutOfRangeException(nameof(end), "The last address lies below the first.");
+            // Both ends count, so the simulated range 0x0000 to 0xFFFF holds 65536 bytes and the
+            // range 0x00000000 to 0xFFFFFFFF holds every 32-bit address. Nothing is allocated
+            // here; pages appear as bytes are written.
             this.start = start;
-            // Both ends count, so the simulated range 0x0000 to 0xFFFF gives 65536 bytes.
-            space = new byte[end - start + 1];
+            this.end = end;
         }
 
         /// <summary>Alarm codes each axis reports.</summary>
@@ -97,12 +109,12 @@
         public bool ReadAddress(byte type, uint address, out int value)
         {
             value = 0;
-            if (!InRange(type, address, out var offset, out var width)) return false;
-            lock (space)
+            if (!InRange(type, address, out var width)) return false;
+            lock (pages)
             {
-                // Little-endian, so the loop starts at the highest byte: 0x34, 0x12 at the offset
-                // read as 0x1234.
-                for (int i = width - 1; i >= 0; i--) value = (value << 8) | space[offset + i];
+                // Little-endian, so the loop starts at the highest byte: 0x34, 0x12 at the address
+                // read as 0x1234. InRange keeps address + i at or below end, so it cannot wrap.
+                for (int i = width - 1; i >= 0; i--) value = (value << 8) | ReadByte(address + (uint)i);
             }
             // Only INT16 is sign-extended: 0xFFFF becomes -1, while UINT16 keeps 65535.
             if (type == 0) value = (short)value;
@@ -111,23 +123,37 @@
 
         public bool WriteAddress(byte type, uint address, int value)
         {
-            if (!InRange(type, address, out var offset, out var width)) return false;
-            lock (space)
+            if (!InRange(type, address, out var width)) return false;
+            lock (pages)
             {
                 // Lowest byte first; a 16-bit write keeps the low two bytes, so 0x12345 stores
                 // 0x45, 0x23.
-                for (int i = 0; i < width; i++) space[offset + i] = (byte)(value >> (8 * i));
+                for (int i = 0; i < width; i++) WriteByte(address + (uint)i, (byte)(value >> (8 * i)));
             }
             return true;
         }
 
-        private bool InRange(byte type, uint address, out long offset, out int width)
+        private bool InRange(byte type, uint address, out int width)
         {
             width = type < 2 ? 2 : 4;
-            // A signed long offset turns an address below start negative instead of wrapping; in a
-            // 0 to 0xFFFF space a 32-bit access at 0xFFFE fails, as 0xFFFE plus 4 exceeds 65536.
-            offset = (long)address - start;
-            return type <= 3 && offset >= 0 && offset + width <= space.Length;
+            // The last byte is computed as long so nothing wraps. In a 0 to 0xFFFF space a 32-bit
+            // access at 0xFFFE fails, as its last byte 0x10001 lies past the end; in a full 32-bit
+            // space a 32-bit access at 0xFFFFFFFC still fits, ending at 0xFFFFFFFF.
+            return type <= 3 && address >= start && (long)address + width - 1 <= end;
+        }
+
+        // Both helpers expect the caller to hold the lock on pages.
+        private byte ReadByte(uint address)
+        {
+            // A page nobody has written reads as zeros, like fresh memory.
+            return pages.TryGetValue(address >> PageBits, out var page) ? page[address & PageMask] : (byte)0;
+        }
+
+        private void WriteByte(uint address, byte value)
+        {
+            if (!pages.TryGetValue(address >> PageBits, out var page))
+                pages[address >> PageBits] = page = new byte[1 << PageBits];
+            page[address & PageMask] = value;
         }
     }
 }
